The employment overview prints a block for every calendar day in the range, even when nobody is scheduled, so a long range with few employments is mostly "Kein Einsatz" entries. Rows should optionally leave out days without employment, with the remaining days keeping their correct dates. If no day has an employment, the text should say so once. Rows that don't ask for this must print as before.

The loop in GetProperty runs from day 0 through numDays inclusive and writes a heading for each pass. A day that has nothing in EmploymentDataLists still gets its bold date, the "Kein Einsatz" line and a blank separator. That is right for a weekly plan, where a free day is information, but for a month with two or three employments the useful entries get lost among the empty ones. Nothing on the row lets whoever builds it choose.

I want a boolean on the row itself, SkipEmptyDays, which is false unless set. The row already carries its range and its day lists, so the choice belongs beside them. Having callers drop the empty inner lists would not work: the position in EmploymentDataLists is what ties a list to a date, so removing an entry would shift every later employment onto the wrong day. Making it the general behaviour would change text that existing exports print today. Person keeps a list of these rows and the RTF exporter asks this class for its column; neither has to change, because the column and the existing members stay as they are.

The check sits at the top of the loop, before the heading is written, because the heading would otherwise be in the text already. A day counts as empty when its index is beyond the end of the outer list, when its inner list is null, or when that inner list has no entries. That matches the description of EmploymentDataLists, which treats null and missing entries as days without employment. The important detail is that currentDay must still advance for a skipped day, since it is a separate variable from the index; without that, the next heading would show the wrong date.

Take a range from Monday to Sunday, so numDays is 6, with one employment at index 0, one at index 3 and every other list empty. Today that gives seven headings, five of them followed by "Kein Einsatz". With the option set, it gives two headings, for Monday and Thursday. If all seven lists are empty, skipping alone would leave no text for the days at all, which reads like a failed export, so I write a single "Kein Einsatz" without a date after the loop. The same line appears if the end date lies before the start date and the loop never runs, but only with the option set.

A test should pin the Monday and Thursday case including the dates in the headings, since a forgotten date advance would show up there. It should also cover an outer list shorter than the range, a null inner list, and the fully empty range with exactly one "Kein Einsatz". A last case should leave the option unset and confirm that all seven blocks are still there. The comments on the day lists and on the number of day blocks need the exception added, because both otherwise promise output for every day.

@@ -51,9 +51,16 @@
         /// <summary>
         /// Holds one inner list per calendar day, counted from StartTime's date: entry 0 is
         /// StartTime's day, entry 1 the next day, and so on; a null or missing entry prints as a
-        /// day without employment.
+        /// day without employment, unless SkipEmptyDays is set.
         /// </summary>
         public List<List<EmploymentData>> EmploymentDataLists { get; set; }
+
+        /// <summary>
+        /// When set, GetProperty leaves out the days that have no entry in EmploymentDataLists. If
+        /// that applies to every day, a single no-employment line without a date is printed. The
+        /// default false prints a block for each day of the range.
+        /// </summary>
+        public bool SkipEmptyDays { get; set; }
 
         public static Configuration Configuration { get; set; }
 
@@ -125,12 +132,24 @@
                     {
                         // The day count is the difference of calendar dates, and the loop below runs
                         // numDays + 1 times, so both end dates are included. Example: Monday 08:00 to
-                        // Sunday 07:00 spans 6 calendar days, giving seven day blocks.
+                        // Sunday 07:00 spans 6 calendar days, giving seven day blocks, or fewer
+                        // when SkipEmptyDays leaves some of them out.
                         var numDays = (int)(end.Date - start.Date).TotalDays;
                         var currentDay = start;
+                        var hasPrintedDay = false;
 
                         for (int day = 0; day <= numDays; day++)
                         {
+                            // The date advances for a skipped day as well, so that the next heading
+                            // still matches its index in EmploymentDataLists.
+                            var hasEmployment = EmploymentDataLists.Count > day && EmploymentDataLists[day]?.Count > 0;
+                            if (SkipEmptyDays && !hasEmployment)
+                            {
+                                currentDay = currentDay.AddDays(1);
+                                continue;
+                            }
+                            hasPrintedDay = true;
+
                             // Day headings use the short date format of the current DataCollection
                             // configuration, not this class's static Configuration.
                             sb.AppendLine($"\\b {currentDay.ToString(DataCollection.CurrentInstance.Configuration.DateFormat.ShortDateFormat)} \\b0 ");
@@ -188,6 +207,14 @@
                             currentDay = currentDay.AddDays(1);
                         }
 
+                        // Without this line a range whose days were all skipped would look like a
+                        // failed export.
+                        if (SkipEmptyDays && !hasPrintedDay)
+                        {
+                            sb.AppendLine($"Kein Einsatz");
+                            sb.AppendLine(" ");
+                        }
+
 
                     }
                     else if (IsFullProcess && Process != null)
